Many checks here have several numbered messages, but the number exists only at the end of the message name. Code that knows which numbered finding a check produced cannot ask for the matching text. It has to spell out one branch per message, and a missed or swapped number goes unnoticed.

For every check whose messages are numbered from 1 upwards, callers should be able to get the text from the number. A number with no message must fail clearly rather than give a blank or wrong text. Existing message names, texts and the way messages are set must stay as they are.

The messages in this class are plain public static strings, and a check with more than one finding gets one string per finding, told apart by a numeric suffix. CheckKizami runs up to _5, CheckTimes up to _2, checkTenPos up to _4. The suffix is meaningful to a person reading the source, but it is part of an identifier, so at run time nothing connects the number 5 to the text held in recdnInfo_CheckKizami_5.

The cost lands on the calling side. I know that RecdnRecTekiyo makes four separate setcurrentMSG calls for CheckKizami, one each for suffixes 1 to 4, all passing the same derrmsg as the detail. CheckKihonTenPos and CheckKingakuSyubetu each have two such calls. Apart from the detail text in CheckKihonTenPos, the only thing that varies within a check is the message name, so each caller carries its own copy of the mapping from number to text.

That mapping belongs beside the messages. If someone gives a check one more message, the place that knows which numbers exist should be the place where the string is declared, not a ladder of branches in another file. A ladder also has a quiet failure: leave out a branch and the finding simply never gets a text, and nothing in the program objects.

So I want a static lookup for each check whose messages count from 1, sitting directly under that check's last message, or, for Checkhaihandouji, under the last Checkhaihanmonth message. Its name follows the message name, as in getCheckKizamiMSG or getCheckTimesMSG, and it takes the number and returns the text. There are eleven such checks, and I cover all of them, because a lookup that exists for some checks and not for others would send people back to reading the declarations to find out which is which.

One general lookup taking a check name and a number is tempting, since it would be a single method. I decide against it because the check name would then be an ordinary string, and a typing mistake would surface only when that finding occurs. With a method per check the compiler verifies the name, and the only thing left to verify at run time is the number. Reflection over the field names has the same weakness and would also tie behaviour to identifier spelling, which is already uneven here: checkTenPos starts in lower case and CheckCheckNyuinkihon repeats a word.

The range test itself should exist once. A small private helper, pickMSG, receives the check name, the number and the texts in order, rejects a number below 1 or above the count of texts, and otherwise returns the text at the position one lower. That off-by-one between suffix and array position is the one spot where this can go subtly wrong, so it is better written in one place than in eleven. Each public method then only lists its own messages in order, which makes a swapped pair easy to spot in review.

The strings are declared public static without readonly, so other code is free to assign to them. If I collected them into static arrays, those arrays would hold the texts as they were at initialisation, and a later assignment to recdnInfo_CheckTimes_2 would be seen by code reading the field but not by code using the lookup. Passing the fields as arguments on each call avoids that split. It creates a short array per call, which is a negligible price for an error message.

Making the fields readonly would remove the question altogether, but it would break any code that assigns to one of them, and I have no grounds to assume that none does. The lookups do not need it, so the declarations stay exactly as they are.

Take number 5 for CheckKizami. Today the caller has to name recdnInfo_CheckKizami_5 itself to get 「きざみ値計算対象ではない電算コードに、数量データが入力されています。」. With the lookup, getCheckKizamiMSG(5) passes five texts to the helper; 5 is neither below 1 nor above 5, so the element at index 4 comes back, which is that same text. In the same way getCheckTimesMSG(2) returns the text of recdnInfo_CheckTimes_2, the one saying the count is settled at the upper limit automatically.

Now take number 6 for the same check. With hand-written branches, whatever the caller's last branch happens to do decides the outcome, possibly nothing at all. With the lookup, 6 is greater than the five texts passed in, so an ArgumentOutOfRangeException is thrown carrying the parameter name, the value 6 and a message that starts with CheckKizami. Whoever reads it learns which check and which number disagree.

Zero needs a deliberate decision. It is probably the natural value for a check that found nothing, and returning an empty string for it would be convenient. But none of these eleven checks has a _0 message, and a blank text for a finding is precisely what I want to avoid, so 0 is rejected like any other number without a message. A caller looks up a text only once it has a finding. Checks with a lone _0 message, such as CheckGairai_0, have nothing to choose between and get no lookup.

Nothing existing changes for callers. The message fields keep their names and values, and the lookups return ordinary strings, so a result can go straight into setcurrentMSG as its first argument, with the detail as the second where there is one. The present calls in RecdnRecTekiyo compile and behave as before. Moving them over is a separate step, and before it someone has to check that the numbers those checks work with really match the suffixes.

The exception type is written with its namespace, System.ArgumentOutOfRangeException, because the helper is the only code that needs it and that keeps the change free of a new using line. The constructor taking a name, a value and a message has long been in the standard library, so the target framework should not matter. The public methods name their parameter no, as the helper does, so the parameter name in the exception is also the one the outside caller recognises.

A test should walk every lookup from 1 to its highest number and compare each result with the field of the same suffix, since that is what catches a swapped or forgotten argument. It should also ask each lookup for 0 and for one past its highest number and expect the exception both times. One more case is worth pinning down: assign a different text to one field, confirm the lookup returns the new text, and restore the old one afterwards, so that nobody later turns the arguments into a stored array without noticing the effect.

@@ -5,6 +5,21 @@
     {
         #region エラーリソース
 
+        /// <summary>
+        /// Picks the message whose name ends in the given number. The texts are passed in on every
+        /// call, not kept in an array, because the static strings may be reassigned.
+        /// </summary>
+        private static string pickMSG(string checkName, int no, params string[] msgs)
+        {
+            // Message names count from _1, array positions from 0.
+            if (no < 1 || no > msgs.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("no", no,
+                    checkName + " has no message with this number.");
+            }
+            return msgs[no - 1];
+        }
+
 
         /// <summary>
         /// Shown when drs.ini cannot be read; like every message here it is a static, non-readonly
@@ -37,6 +52,20 @@
         /// </summary>
         public static string recdnInfo_checkTenPos_4 = "電算コードがマスタに存在しません。";
 
+        /// <summary>
+        /// Returns the checkTenPos message for the given number, 1 to 4.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckTenPosMSG(int no)
+        {
+            return pickMSG("checkTenPos", no,
+                recdnInfo_checkTenPos_1,
+                recdnInfo_checkTenPos_2,
+                recdnInfo_checkTenPos_3,
+                recdnInfo_checkTenPos_4);
+        }
+
         /*Works
         * CHK_13
         */
@@ -63,6 +92,21 @@
         /// An add-on item carries its own treatment identification code and points.
         /// </summary>
         public static string recdnInfo_isCorrectRelation_5 = "加算項目にも関わらず単独で診療識別コードと点数が出力されています";
+
+        /// <summary>
+        /// Returns the isCorrectRelation message for the given number, 1 to 5.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getIsCorrectRelationMSG(int no)
+        {
+            return pickMSG("isCorrectRelation", no,
+                recdnInfo_isCorrectRelation_1,
+                recdnInfo_isCorrectRelation_2,
+                recdnInfo_isCorrectRelation_3,
+                recdnInfo_isCorrectRelation_4,
+                recdnInfo_isCorrectRelation_5);
+        }
         /*Works
         * CHK_005
         */
@@ -73,6 +117,18 @@
         /// </summary>
         public static string recdnInfo_CheckKihonTenPos_2 = "点数識別「4.都道府県購入価格」の診療行為の一連の中でも基本項目毎に合計点数を出力する必要があります。";
 
+        /// <summary>
+        /// Returns the CheckKihonTenPos message for the given number, 1 or 2.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckKihonTenPosMSG(int no)
+        {
+            return pickMSG("CheckKihonTenPos", no,
+                recdnInfo_CheckKihonTenPos_1,
+                recdnInfo_CheckKihonTenPos_2);
+        }
+
         /*Works
         * calc_001
         */
@@ -93,6 +149,19 @@
         /// Amount kind 5, a percentage add-on, requires the unit code to be omitted.
         /// </summary>
         public static string recdnInfo_CheckTanni_3 = "金額種別が「５：％加算」の特定機材であるのに単位コードが省略されていません。";
+
+        /// <summary>
+        /// Returns the CheckTanni message for the given number, 1 to 3.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckTanniMSG(int no)
+        {
+            return pickMSG("CheckTanni", no,
+                recdnInfo_CheckTanni_1,
+                recdnInfo_CheckTanni_2,
+                recdnInfo_CheckTanni_3);
+        }
 
         /*Works
         * drge_005
@@ -107,6 +176,21 @@
         public static string recdnInfo_CheckTanka_4 = "マスタの単価と出力されている単価が一致しません。";
         public static string recdnInfo_CheckTanka_5 = "必要のない単価が入力されています。";
 
+        /// <summary>
+        /// Returns the CheckTanka message for the given number, 1 to 5.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckTankaMSG(int no)
+        {
+            return pickMSG("CheckTanka", no,
+                recdnInfo_CheckTanka_1,
+                recdnInfo_CheckTanka_2,
+                recdnInfo_CheckTanka_3,
+                recdnInfo_CheckTanka_4,
+                recdnInfo_CheckTanka_5);
+        }
+
         /*Works
         * drge_006
         */
@@ -115,6 +199,18 @@
         /// Pairs with _1: _1 flags a missing usage amount, this one an unneeded one.
         /// </summary>
         public static string recdnInfo_CheckKingakuSyubetu_2 = "必要の無い使用量が入力されています。";
+
+        /// <summary>
+        /// Returns the CheckKingakuSyubetu message for the given number, 1 or 2.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckKingakuSyubetuMSG(int no)
+        {
+            return pickMSG("CheckKingakuSyubetu", no,
+                recdnInfo_CheckKingakuSyubetu_1,
+                recdnInfo_CheckKingakuSyubetu_2);
+        }
         /*Works
         * drge_007
         */
@@ -143,6 +239,21 @@
         /// A quantity is given for a code that is not step-calculated.
         /// </summary>
         public static string recdnInfo_CheckKizami_5 = "きざみ値計算対象ではない電算コードに、数量データが入力されています。";
+
+        /// <summary>
+        /// Returns the CheckKizami message for the given number, 1 to 5.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckKizamiMSG(int no)
+        {
+            return pickMSG("CheckKizami", no,
+                recdnInfo_CheckKizami_1,
+                recdnInfo_CheckKizami_2,
+                recdnInfo_CheckKizami_3,
+                recdnInfo_CheckKizami_4,
+                recdnInfo_CheckKizami_5);
+        }
         /*Works
         * drge_011
         */
@@ -189,6 +300,18 @@
         /// inspection.
         /// </summary>
         public static string recdnInfo_CheckTimes_2 = "回数が上限回数を超えていますが、自動的に上限回数で算定されます。";
+
+        /// <summary>
+        /// Returns the CheckTimes message for the given number, 1 or 2.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckTimesMSG(int no)
+        {
+            return pickMSG("CheckTimes", no,
+                recdnInfo_CheckTimes_1,
+                recdnInfo_CheckTimes_2);
+        }
         /*Works
          * drge_023
          */
@@ -259,6 +382,30 @@
         /// </summary>
         public static string recdnInfo_Checkhaihanmonth_2 = "背反条件が不適切です、この診療行為は同じ月の次の診療行為と同時に算定できません。";
 
+        /// <summary>
+        /// Returns the Checkhaihandouji message for the given number, 1 or 2.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckhaihandoujiMSG(int no)
+        {
+            return pickMSG("Checkhaihandouji", no,
+                recdnInfo_Checkhaihandouji_1,
+                recdnInfo_Checkhaihandouji_2);
+        }
+
+        /// <summary>
+        /// Returns the Checkhaihanmonth message for the given number, 1 or 2.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckhaihanmonthMSG(int no)
+        {
+            return pickMSG("Checkhaihanmonth", no,
+                recdnInfo_Checkhaihanmonth_1,
+                recdnInfo_Checkhaihanmonth_2);
+        }
+
         /*Works
         * batsu_013
         */
@@ -267,6 +414,18 @@
         /// Add-on items with differing inpatient basic fee identifiers appear in one series.
         /// </summary>
         public static string recdnInfo_CheckCheckNyuinkihon_2 = "一連の行為の中に入院基本料識別の異なる加算項目が算定されています。";
+
+        /// <summary>
+        /// Returns the CheckCheckNyuinkihon message for the given number, 1 or 2.
+        /// </summary>
+        /// <param name="no">Number at the end of the message name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No message has this number.</exception>
+        public static string getCheckCheckNyuinkihonMSG(int no)
+        {
+            return pickMSG("CheckCheckNyuinkihon", no,
+                recdnInfo_CheckCheckNyuinkihon_1,
+                recdnInfo_CheckCheckNyuinkihon_2);
+        }
 
         #endregion
 
